Gate handling during a stage run is unreliable. A stage restarted on the same controller never gets its finish gate again. Only one time gate can be spawned and one credited per distance update, so bonuses lag after a long frame, and a gate reached in the update that ends the run is paid only after the game has finished. The finish gate can also be recycled as if it were a passed time gate.

Every run should place its finish gate, and every gate reached should count before the finish is judged. Bonuses earned in one update should show as one combined figure.

I start with what a run has to remember. OnStartGame puts timeGateIndex and timeGateToSpawnIndex back to 0 and reloads the distance and bonus arrays, so it clearly means to prepare a controller for a fresh run. The flag finishGateSpawned is not put back with them. Once a run has placed its finish gate, the flag stays true for as long as the controller object lives.

On a second run with the same controller, the branch that places the finish gate is therefore skipped from the first call. The run can still end, because the finish check is the other branch, but the player drives towards a finish that has no gate. Resetting the flag beside the two indices is the right place, since all three describe the same run.

The second weakness is pace. The time gate code uses a plain if for spawning and another for passing, so each call to OnDistanceTravelled moves each index by one at most. GameController calls this method with the distance travelled, probably once per frame, so a long frame can carry the player over more than one gate. The remaining work then waits for later calls.

Take gates at 1000 and 1040 with bonuses 7.8 and 5.5, and a call at 990 followed by one at 1050. Under the present lines the call at 1050 credits 7.8 and shows 7, and the 5.5 arrives only on the call after that, showing 5. Under the new lines the call at 1050 finds both gates reached, adds 13.3 to the clock and shows 13.

I add the bonuses together before showing them because two calls to ShowFloatingTextTimer in the same instant would probably overlap or replace each other. The truncation to an int stays, applied to the total. For a single gate the total is that gate's bonus, so the ordinary case gives the same text as now. For several gates the figure can differ from the sum of separately truncated numbers, as 13 does from 7 plus 5, and it is the closer one to what the clock receives.

The third weakness is order. Today the finish check comes before the time gates within a call. Suppose the last gate is at 2980, the finish at 3000, and the player goes from 2970 to 3005 between two calls, with the finish gate already placed. FinishGame runs first, and only afterwards is the bonus for the gate at 2980 added to gameTime. Whatever FinishGame does with the remaining time, it probably does without that bonus.

Handling time gates first settles this. In the same example the bonus is on the clock when FinishGame is called. I leave the finish block itself as it is, including the rule that the check runs only on calls after the one that places the gate. FinishGame also keeps being called on each later call past the finish; whether it depends on those repeats has to be checked elsewhere, and nothing here requires changing it.

The fourth weakness is the shared in-use queue. SpawnGate puts every gate into timeGatesPoolInUse, including the finish gate, and passing a time gate simply dequeues the oldest entry. That works only while the finish gate is last. With a last time gate and a finish both at 3000, a call at exactly 2500 satisfies the finish test, which uses at least, but not the time gate test, which needs strictly more. The finish gate enters the queue first.

When the player then reaches 3000, the dequeue hands back the finish gate and leaves the time gate in the queue. The same swap can happen when both become due within one call, because the finish is handled first. The returned object is one whose Plane child has been switched on and which would be used as an ordinary gate if the pool were drawn on again.

I considered keeping one queue and relying on the new order, since time gates now spawn before the finish in a call. That cures the swap within one call but not the case of equal distances at 2500. Moving the boundary to make both tests agree would shift when gates appear and would still rest on ordering. Keeping the finish gate out of the in-use queue removes the dependency: the queue then holds time gates only, in the order they are spawned. The finish gate may still be taken from the free pool, exactly as before.

The spawn loop must run before the loop that credits gates. If distance is at least a gate's distance, then distance plus 500 is strictly greater, so every gate about to be credited has been spawned and queued by then. A jump over several gates can briefly place objects behind the player and return them to the pool straight away, which costs little and keeps the indices and the queue in step. Both loops are bounded by the length of _TimeGatesDistances, so an empty table does nothing.

The condition for having time gates at all is written out twice, once for the mid-point markers and once for the gates. Since I am restructuring both, I fold story mode, TimeAvailable and MidPointsAvailable into a single private property, HasTimeGates, evaluated in the same order. Markers and gates then cannot drift apart. The public method keeps its signature, so the existing call through StageController.Current is unaffected, and the calls that update the distance and mission progress still follow the gate handling.

One thing remains to be checked. If something in GameController reads timeGatesPoolInUse to find the finish gate, it would no longer find it there. I also assume that the queues begin empty with each run, which is probably so if GameController is created anew with the race. I do not clear them in OnStartGame, because I cannot be sure from these lines that they exist at that moment.

A test should start a run, bring it to the finish, call OnStartGame again on the same controller and see a finish gate placed a second time. It should also jump across two gates in one call and expect the full bonus with a single text, and cross the last gate and the finish together, recording gameTime at the moment FinishGame is called. Finally, with a gate and a finish at the same distance, it should call at exactly 2500 for 3000 and confirm that the object later returned to the pool is the time gate.

@@ -160,18 +160,20 @@
         timeGateIndex = 0;
 
         timeGateToSpawnIndex = 0;
+
+        // The same controller can run its stage more than once, and every run needs its own
+        // finish gate.
+        finishGateSpawned = false;
 		
 		_TimeGatesDistances = InGameTSVManager.instance.TimeGatesDistances(_StageID );
 		_TimeGateBonuses = InGameTSVManager.instance.TimeGateBonus(_StageID );
 		
-		// Mid-point markers are drawn only in story mode when the stage has both timing and
-		// mid-points; OnDistanceTravelled checks the same two conditions before it handles gates.
-		if (Global.isStoryMode) {
-			if (ObjectivesController.TimeAvailable(_StageID) && ObjectivesController.MidPointsAvailable(_StageID))
-			{
-				s_DistanceController.SetMidPoints(_FinishDistance, _TimeGatesDistances);
-			}
-        }
+		// Mid-point markers are drawn only for a run that has time gates; OnDistanceTravelled
+		// checks the same property before it handles the gates.
+		if (HasTimeGates)
+		{
+			s_DistanceController.SetMidPoints(_FinishDistance, _TimeGatesDistances);
+		}
 
         s_DistanceController.Show(_FinishDistance);
 	}
@@ -194,7 +196,60 @@
         return _TimeGatesDistances[_TimeGatesDistances.Length - 1];
     }
 
+    /// <summary>
+    /// Time gates are used only in story mode, on stages that have both timing and mid-points.
+    /// </summary>
+    private bool HasTimeGates
+    {
+        get
+        {
+            return Global.isStoryMode && ObjectivesController.TimeAvailable(_StageID) && ObjectivesController.MidPointsAvailable(_StageID);
+        }
+    }
+
+    void SpawnDueTimeGates(float distance)
+    {
+        // Spawns every gate that is less than 500 units ahead, however many became due since the
+        // last call.
+        while (timeGateToSpawnIndex < _TimeGatesDistances.Length && (distance + 500) > _TimeGatesDistances[timeGateToSpawnIndex])
+        {
+            SpawnGate(_TimeGatesDistances[timeGateToSpawnIndex], GameController.instance.TimeGate, false);
+            timeGateToSpawnIndex++;
+        }
+    }
+
+    void CollectReachedTimeGates(float distance)
+    {
+        int firstReachedIndex = timeGateIndex;
+        float bonus = 0;
+
+        // Passing a gate returns the oldest in-use gate to the pool. Only time gates are in that
+        // queue, and they are spawned and passed in the same order.
+        while (timeGateIndex < _TimeGatesDistances.Length && distance >= _TimeGatesDistances[timeGateIndex])
+        {
+            GameController.instance.timeGatesPool.Enqueue(GameController.instance.timeGatesPoolInUse.Dequeue());
+
+            bonus += _TimeGateBonuses[timeGateIndex];
+            timeGateIndex++;
+        }
+
+        if (timeGateIndex == firstReachedIndex)
+            return;
+
+        // Gates reached in one call share one text. It is truncated to an int, so 7.8 shows as 7.
+        GameController.instance.gameTime += bonus;
+        GameInterface.instance.ShowFloatingTextTimer(((int)bonus).ToString());
+    }
+
 	public void OnDistanceTravelled(float distance) {
+        // Time gates come before the finish, so that a bonus earned in this call is on the clock
+        // when FinishGame is called. All due gates must be spawned before any is collected.
+        if (HasTimeGates)
+        {
+            SpawnDueTimeGates(distance);
+            CollectReachedTimeGates(distance);
+        }
+
         // The finish gate spawns once the player is within 500 units of the finish, and the finish
         // check runs only on later calls. With a finish of 3000, the gate appears at 2500 and
         // FinishGame is called on calls at 3000 or more.
@@ -213,35 +268,6 @@
                 GameController.instance.FinishGame();
             }
         }
-        if (Global.isStoryMode)
-        {
-
-            if (ObjectivesController.TimeAvailable(_StageID) && ObjectivesController.MidPointsAvailable(_StageID))
-            {
-                // At most one gate is spawned per call: the next one whose distance is less than
-                // 500 units ahead.
-                if (timeGateToSpawnIndex < _TimeGatesDistances.Length && (distance + 500) > _TimeGatesDistances[timeGateToSpawnIndex])
-                {
-                    SpawnGate(_TimeGatesDistances[timeGateToSpawnIndex], GameController.instance.TimeGate, false);
-                    timeGateToSpawnIndex++;
-                }
-               
-                // Passing a gate returns the oldest in-use gate to the pool, which relies on gates
-                // being spawned and passed in the same order. The bonus is added to the clock and
-                // shown truncated to an int, so 7.8 shows as 7.
-                if (timeGateIndex< _TimeGatesDistances.Length && distance >=_TimeGatesDistances[timeGateIndex]) {
-                    Queue<GameObject> pool = GameController.instance.timeGatesPool;
-
-                    pool.Enqueue(GameController.instance.timeGatesPoolInUse.Dequeue());
-
-                    GameController.instance.gameTime += _TimeGateBonuses[timeGateIndex];
-
-                    GameInterface.instance.ShowFloatingTextTimer(((int)(_TimeGateBonuses[timeGateIndex])).ToString());
-
-                    timeGateIndex++;
-                }
-            }
-		}
 		
 		s_DistanceController.SetProgress(distance/_FinishDistance);
 
@@ -466,22 +492,16 @@
 
         GameObject gate = null;
 
-        // A pooled gate is reused when one is free, otherwise a new one is instantiated; either
-        // way it joins the in-use queue that OnDistanceTravelled drains.
+        // A pooled gate is reused when one is free, otherwise a new one is instantiated.
         if (GameController.instance.timeGatesPool.Count == 0)
         {
             gate = Instantiate(gatePrefab, checkPointPosition, Quaternion.identity);
-
-            GameController.instance.timeGatesPoolInUse.Enqueue(gate);
-
         }
         else
         {
             gate = GameController.instance.timeGatesPool.Dequeue();
 
             gate.transform.position = checkPointPosition;
-
-            GameController.instance.timeGatesPoolInUse.Enqueue(gate);
         }
 
         // The finish gate is turned 180 degrees about Y and its Plane child is enabled. Time gates
@@ -494,6 +514,10 @@
         else
         {
             gate.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            // Only time gates join the in-use queue that CollectReachedTimeGates drains. The
+            // finish gate stays out of it, so it is never recycled in place of a time gate.
+            GameController.instance.timeGatesPoolInUse.Enqueue(gate);
         }
     }
 }
